Let a page meta factory be told which file name stands for a folder. Today a lookup by url passes the path on exactly as given, so "/news/" is never looked up as "/news/index.html", and every caller that serves folder urls has to complete the path itself. It should be possible to give a default page name when creating the factory, from either a publication id or a publication uri, and have all url lookups honour it for paths ending in a slash. A blank name means no default; a name containing a slash should be refused. Factories created as before must behave exactly as they do now.

Both url lookups that talk to the service do the same thing with their input: they put `urlPath` straight into the `QUERY_PARAM_PAGE_URL` parameter of an `ODataV4ClientFunction`. One uses "GetPageMetaListByUrlFunctionImport" and yields a list, the other uses "GetPageMetaByUrlFunctionImport" together with a publication id and yields a single page. Nothing between the method's argument and that parameter looks at the shape of the path.

That is awkward for folder urls. A visitor asks for "/news/", but a published page is normally a file with a name, so the url held for it is probably "/news/index.html" or similar. The lookup with "/news/" then most likely matches nothing, and the caller has to know the site's convention and glue the name on before asking. If one caller forgets, it treats an existing page as missing. The convention belongs to the site, and the factory is the one place all of these lookups pass through.

So I want the default page name to be part of how the factory is set up. The constructors already carry a setting of this sort: the publication id that serves as the factory's default. A second default next to it reads naturally, and it can be a readonly field just like `_publicationId`. A mutable property would also work, but then two lookups on one shared factory could give different answers depending on who touched it in between.

Another way is an extra argument on each url lookup. I rule that out because it hands the convention back to every caller, which is the very thing that goes wrong now. It would also probably mean widening the factory's interface, and any other implementation of it would have to follow. With the choice made at construction, the lookup signatures stay as they are and existing calling code profits without being touched.

The constructors need some care. I keep the two one-argument forms and add two-argument forms beside them, with the old ones chaining to the new ones with a null name. Adding an optional parameter to the existing constructors would be shorter, but it changes their compiled signature, and assemblies built against the old one would fail to find it until rebuilt. There is no overload confusion either: the first argument is an int in one pair and a string in the other, so passing null as the second argument still selects exactly one constructor.

The resolving rule itself is small. If no name is configured, or the path is null or empty, the path comes back untouched. If it does not end in a slash, it also comes back untouched. Otherwise the name is appended. I compare the ending with `StringComparison.Ordinal`, since this is a url and no culture rule should have a say in it.

Take a factory made with id 5 and the name "index.html", and the path "/news/". Under the present lines the service parameter is "/news/". Under the new lines `ResolveDefaultPage` returns "/news/index.html", and that is what goes into the parameter. The site root works the same way: "/" becomes "/index.html". A path such as "/news/archive.html" goes out unchanged from the same factory. With a factory made from id 5 alone, `_defaultPageName` is null and "/news/" still goes out as "/news/", just as today.

I deliberately leave "/news" without the trailing slash alone. It could mean a folder, but it could just as well be a page published without an extension, and the factory has no way of telling which. Guessing would turn a lookup that can succeed today into one that asks for something else. The trailing slash is the only sign in the path that clearly means a folder.

I also considered looking up the path as given first and falling back to the default page only when nothing is found. That would cost two service calls for nearly every folder url, and the first one would almost always be wasted. It would also blur the list lookup, where an empty result and a failed call mean different things. A single call with the completed path is simpler to reason about, and whoever configures a name is stating that a folder url means that file.

The name needs checking when the factory is created. Because it is appended right after a slash, a value like "/index.html" would turn "/news/" into "/news//index.html", which would most likely match nothing and look like a missing page. `CheckDefaultPageName` therefore throws an `ArgumentException` for any name containing a slash, so the mistake shows up at startup and not as a scatter of pages that cannot be found. Trimming the leading slash silently would be friendlier, but it would still leave "sub/index.html" to be decided, and refusing both is one clear rule.

A null, empty or whitespace name is different: it counts as not configured. That lets someone read the name from optional configuration and pass it along without a condition around the constructor call. It also gives the one-argument constructors an obvious value to chain with. In the uri-based constructor the check comes before the uri is parsed, so a bad name is refused whether or not the uri is usable, while the handling of the uri itself is not affected.

The lookup that takes a publication uri needs no resolving of its own, because it hands the path to the lookup that takes a publication id. Resolving there as well would be redundant, though harmless: a completed path ends in the name, and the name cannot contain a slash, so a second pass would leave it alone. Its comment should still mention the default page, since the documented result would otherwise be incomplete. The same goes for the comments on the other two lookups.

The parameter is documented as a url path, so I do not try to handle query strings. Something like "/news/?page=2" does not end in a slash and goes through unchanged, which is also what happens today. Teaching the factory to take a full url apart would be a different feature with its own questions about encoding, and a caller that has a full url should reduce it to the path first.

A test should pin down the parameter sent to the service, since that is where the behaviour changes. With "index.html" configured, "/news/" should be sent as "/news/index.html" by the list lookup, by the publication id lookup and by the publication uri lookup, while "/news" and "/news/archive.html" go out as they are. Without a name, or with a blank one, "/news/" should stay "/news/". Constructing with "/index.html" should throw an `ArgumentException` from both new constructors. I expect the service call has to be intercepted for this, and how easily that can be done still has to be checked.

@@ -25,14 +25,32 @@
         /// </summary>
         private readonly int _publicationId;
 
+        /// <summary>
+        /// File name added to url paths that end in a slash before they are looked up. Null means
+        /// that url paths are looked up exactly as they are passed in.
+        /// </summary>
+        private readonly string _defaultPageName;
+
         #region Constructors
         /// <summary>
         /// Instantiates a new instance using the specified publicationId
         /// </summary>
         /// <param name="publicationId">default publicationId for this factory, used when no valid publicationId passed into the GetXXX methods or could not be parsed from the id/uri parameter passed in</param>
         public PageMetaFactory(int publicationId)
+            : this(publicationId, null)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance using the specified publicationId and default page name
+        /// </summary>
+        /// <param name="publicationId">default publicationId for this factory, used when no valid publicationId passed into the GetXXX methods or could not be parsed from the id/uri parameter passed in</param>
+        /// <param name="defaultPageName">file name, for example index.html, that the GetMetaByURL methods add to url paths ending in a slash, if you pass null or a blank name then url paths are looked up as they are</param>
+        /// <exception cref="ArgumentException">if the default page name contains a slash</exception>
+        public PageMetaFactory(int publicationId, string defaultPageName)
         {
             _publicationId = publicationId;
+            _defaultPageName = CheckDefaultPageName(defaultPageName);
         }
 
         /// <summary>
@@ -40,13 +58,72 @@
         /// </summary>
         /// <param name="publication">default publication tcm uri for this factory, used when no valid publicationId passed into the GetXXX methods or could not be parsed from the uri parameter passed in</param>
         public PageMetaFactory(string publication)
-        {
+            : this(publication, null)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance using the specified publication uri and default page name
+        /// </summary>
+        /// <param name="publication">default publication tcm uri for this factory, used when no valid publicationId passed into the GetXXX methods or could not be parsed from the uri parameter passed in</param>
+        /// <param name="defaultPageName">file name, for example index.html, that the GetMetaByURL methods add to url paths ending in a slash, if you pass null or a blank name then url paths are looked up as they are</param>
+        /// <exception cref="ArgumentException">if the default page name contains a slash</exception>
+        public PageMetaFactory(string publication, string defaultPageName)
+        {
+            _defaultPageName = CheckDefaultPageName(defaultPageName);
+
             var pubUri = TcmUri.FromString(publication);
 
             // When the uri cannot be parsed, no id is assigned and _publicationId keeps its
             // default of 0.
             if (pubUri != null)
                 _publicationId = pubUri.ItemId;
+        }
+        #endregion
+
+        #region Default page handling
+        /// <summary>
+        /// Checks the default page name passed into a constructor
+        /// </summary>
+        /// <param name="defaultPageName">default page name to check</param>
+        /// <returns>the name itself, or null if the name is null or blank</returns>
+        /// <exception cref="ArgumentException">if the name contains a slash</exception>
+        private static string CheckDefaultPageName(string defaultPageName)
+        {
+            // A blank name counts as not configured, so callers can pass on an optional setting
+            // without checking it first.
+            if (string.IsNullOrWhiteSpace(defaultPageName))
+                return null;
+
+            // The name is added right after a slash. "/index.html" would turn "/news/" into
+            // "/news//index.html", and every folder lookup would quietly find nothing.
+            if (defaultPageName.Contains("/"))
+            {
+                throw new ArgumentException(
+                    string.Format("Default page name '{0}' must be a file name without slashes.", defaultPageName),
+                    "defaultPageName");
+            }
+
+            return defaultPageName;
+        }
+
+        /// <summary>
+        /// Completes a url path that points to a folder with the default page name of this factory.
+        /// For example, "/news/" becomes "/news/index.html" if the default page name is index.html.
+        /// </summary>
+        /// <param name="urlPath">url path as passed in by the caller</param>
+        /// <returns>url path to look up, which is the passed in path if it does not end in a slash or no default page name is set</returns>
+        private string ResolveDefaultPage(string urlPath)
+        {
+            if (_defaultPageName == null || string.IsNullOrEmpty(urlPath))
+                return urlPath;
+
+            // "/news" is left alone: without the trailing slash it may just as well be a page
+            // that was published without an extension.
+            if (!urlPath.EndsWith("/", StringComparison.Ordinal))
+                return urlPath;
+
+            return urlPath + _defaultPageName;
         }
         #endregion
 
@@ -216,6 +293,9 @@
 
         /// <summary>
         /// Get all page meta for pages with the specified url
+        /// 
+        /// If this factory has a default page name, a url path ending in a slash is looked up with
+        /// that name added to it
         /// </summary>
         /// <param name="urlPath">url path of a page to lookup</param>
         /// <returns>list of IPageMeta instances, otherwise null if any error occurred during service execution</returns>
@@ -228,7 +308,7 @@
             try
             {
                 ODataV4ClientFunction function = new ODataV4ClientFunction("GetPageMetaListByUrlFunctionImport");
-                function.WithParam(ContentServiceClientConstants.QUERY_PARAM_PAGE_URL, urlPath);
+                function.WithParam(ContentServiceClientConstants.QUERY_PARAM_PAGE_URL, ResolveDefaultPage(urlPath));
 
                 pageMetaList = ExecuteFunc<IPageMeta>(function);
             }
@@ -250,6 +330,9 @@
 
         /// <summary>
         /// Get page meta for the specified url using the specified publicationId
+        /// 
+        /// If this factory has a default page name, a url path ending in a slash is looked up with
+        /// that name added to it
         /// </summary>
         /// <param name="urlPath">url path of a page to lookup</param>
         /// <param name="publicationId">publicationId to use</param>
@@ -261,7 +344,7 @@
             try
             {
                 ODataV4ClientFunction function = new ODataV4ClientFunction("GetPageMetaByUrlFunctionImport");
-                function.WithParam(ContentServiceClientConstants.QUERY_PARAM_PAGE_URL, urlPath);
+                function.WithParam(ContentServiceClientConstants.QUERY_PARAM_PAGE_URL, ResolveDefaultPage(urlPath));
                 function.WithParam(ContentServiceClientConstants.QUERY_PARAM_PUBLICATION_ID, publicationId);
 
                 pageMeta = ExecuteFunc<IPageMeta>(function, true).FirstOrDefault();
@@ -284,6 +367,9 @@
 
         /// <summary>
         /// Get page meta for the specified url using the specified publication uri
+        /// 
+        /// The lookup is handed to the overload that takes a publicationId, so a default page name
+        /// of this factory applies here in the same way
         /// </summary>
         /// <param name="urlPath">url path of a page to lookup</param>
         /// <param name="publicationURI">tcm uri of the publication to use</param>
